OnMyAccountLabel ties wiping the account to whether a label is assigned. Without myAccountLabel, passing true returns early: the account stays stored and the enter button stays up. Passing false shows the account but never switches buttons, so the input button can sit beside a stored account.

Wiping should always clear the stored account. Either call should leave buttons, label and account group in agreement, so false also brings up the enter button. A missing label or group should not block the rest.

A third entry in myLoginButtons currently breaks Awake before music and channel login; extra entries should be harmless.

The login screen has two states: no account, with Inputer showing and the account group hidden, or a stored account, with Enter, the label and the group showing. At present no single place sets a whole state. OnAccountExist sets the two buttons and then calls OnMyAccountLabel for the label and group, and OnMyAccountLabel carries its own swap of the buttons for the case where it is called directly.

The worst consequence comes from the first check in OnMyAccountLabel. It returns when myAccountLabel is null, ahead of everything else, including F_UpdateAccount. Suppose "player7" is stored, Enter is showing and no label is assigned. Calling OnMyAccountLabel (true) does nothing at all: "player7" is still stored, Enter is still up, and the next pass through OnAccountExist picks the account branch again. A piece of display text decides whether a data operation happens, which is the wrong way round.

With the new body the same call writes string.Empty through F_UpdateAccount first, skips the label because there is none, hides the group if it is assigned, turns Inputer on and turns Enter off. The label check shrinks to guarding the one assignment that needs it. I give accountGroup the same treatment, because a screen laid out without the label may well have no group either, and now that the early return is gone such a screen would otherwise fail on the group.

The second gap is the asymmetry between the two arguments. Passing true may swap the buttons; passing false never does. If Inputer is showing and "player7" is stored, OnMyAccountLabel (false) today fills the label and shows the group while Inputer remains, so the screen says both things at once. Afterwards false turns Inputer off and Enter on along with the label and group. OnAccountExist already wants exactly that pairing, so its own four button calls become redundant and the branches reduce to choosing the argument and writing the warning.

The existing swap under true is also conditional on Inputer not being active. If both buttons happen to be active, Enter is left showing after a wipe. Setting both buttons from the argument every time removes that hole. The cost is that SetActiveRecursively runs on an Inputer that is already active, which also activates any children someone had hidden beneath it. OnAccountExist already does this unconditionally in its empty branch, so I accept it.

I considered a smaller fix that only moves the label check further down. It would repair the wipe, but the button logic would still live in two methods and false would still be incomplete. I also considered deriving the state from the stored string inside OnMyAccountLabel. That would mean repeating the null, empty and "0" test there, and reading the value back straight after writing it, which assumes the write is immediately readable. Letting the argument decide is simpler, and OnAccountExist has already made the test. The consequence is that false with nothing stored shows Enter and an empty label, so the summary comment has to say that no such check is made.

The button lookup deserves the same cleanup, since the rewritten method leans on it. Awake pairs myLoginButtons with a two-name array by index and fills a dictionary. With three buttons, the loop reaches i = 2, reads past the end of myLoginButtonNames and throws before the platform check below it that starts music and channel login. The names add nothing, because the order of the array already carries the meaning. Two constants, 0 for Enter and 1 for Inputer, state that order and index the public array directly, so a third entry is simply never touched.

Reading the array at the time of use means Awake no longer depends on it, and an array assigned after Awake is honoured. An array with fewer than two entries still fails when the buttons are switched, only with an index error in place of a missing key. I leave that failing loudly, since the screen cannot work without both buttons. The System.Collections.Generic import goes with the dictionary, as nothing else here needs it.

For callers, the signature and the public fields keep their names and types. LastAccountPanelHandle copies handle.myAccountLabel.text into its own label and calls OnMyAccountLabel (true), so the label must keep holding the full account string, and it does. LoginScene assigns Enter first and Inputer second, which matches the constants. Opening the screen with "0" stored and a label present still writes an empty account, as before; without a label that write now happens too, which follows from making the wipe independent of the label.

Tests should pin the wipe with and without a label, checking both the stored account and the two buttons. They should also cover false starting from a visible Inputer, true starting with both buttons active, a missing accountGroup, and a three-entry myLoginButtons getting through Awake. One more case should confirm that with "player7" stored the label reads exactly "player7", because the other panel copies that text.

@@ -2,10 +2,10 @@
  * Picks which of two start buttons the login screen shows, based on the account held in the
  * DBManager's login data. With no stored account it shows the input button and hides the account
  * group. Otherwise it shows the enter button and displays the account. Awake publishes a static
- * instance. OnMyAccountLabel is also called by LastAccountPanelHandle to wipe the account.
+ * instance. OnMyAccountLabel switches the buttons, the label and the account group together;
+ * LastAccountPanelHandle also calls it to wipe the account.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class NormalGameStartHandle : MonoBehaviour
 {
@@ -13,11 +13,10 @@
 		public UILabel myAccountLabel;
 		public GameObject accountGroup;
 		private DBManager dataManager;
-		private string[] myLoginButtonNames;
-		/// <summary>
-		/// Filled in Awake, keyed by "Enter" and "Inputer"; later code looks up both keys directly.
-		/// </summary>
-		private Dictionary<string, GameObject> myLoginButtonHash = new Dictionary<string, GameObject> ();
+		// Positions in myLoginButtons: the Enter button comes first and then Inputer. Any further
+		// entries are ignored.
+		private const int EnterButton = 0;
+		private const int InputerButton = 1;
 
 		static NormalGameStartHandle instance;
 
@@ -29,12 +28,6 @@
 		private void Awake()
 		{
 				instance = this;
-				// Names are paired with myLoginButtons by index, so that array must hold exactly
-				// two entries, the Enter button first and then Inputer.
-				myLoginButtonNames = new string[] { "Enter", "Inputer" };
-				for (int i = 0; i < myLoginButtons.Length; i++) {
-						myLoginButtonHash.Add (myLoginButtonNames [i], myLoginButtons [i]);
-				}
 
 				// Music and channel login start only on Android or in the Windows editor.
 				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor) {
@@ -59,40 +52,36 @@
 				}
 				//账户判断
 				if (string.IsNullOrEmpty (dataManager.m_LoginDB.F_GetLoginValue ().m_strAccount) || dataManager.m_LoginDB.F_GetLoginValue ().m_strAccount.Equals ("0")) {
-						myLoginButtonHash ["Inputer"].SetActiveRecursively (true);
-						myLoginButtonHash ["Enter"].SetActiveRecursively (false);
 						OnMyAccountLabel (true);
 				} else {
 						Debug.LogWarning ("LastGamePlayerAccount = " + dataManager.m_LoginDB.F_GetLoginValue ().m_strAccount);
-						myLoginButtonHash ["Inputer"].SetActiveRecursively (false);
-						myLoginButtonHash ["Enter"].SetActiveRecursively (true);
 						OnMyAccountLabel (false);
 				}
 		}
 
 		/// <summary>
-		/// Passing true clears the label, writes an empty account through F_UpdateAccount, hides
-		/// the account group and, if Inputer is not already active, swaps Enter for Inputer.
-		/// Passing false shows the stored account and the group but leaves the buttons alone. If no
-		/// label is assigned it returns before touching storage.
+		/// Passing true writes an empty account through F_UpdateAccount, clears the label, hides
+		/// the account group and shows Inputer. Passing false shows the stored account, the group
+		/// and Enter; it does not check that an account is stored. The label and the group are
+		/// optional, and a missing one does not hold back the rest.
 		/// </summary>
 		public void OnMyAccountLabel (bool empty)
 		{
-				if (myAccountLabel == null) {
-						return;
+				string account = string.Empty;
+				if (empty) {
+						dataManager.m_LoginDB.F_UpdateAccount (string.Empty);
+				} else {
+						account = dataManager.m_LoginDB.F_GetLoginValue ().m_strAccount;
 				}
-				if (empty) {
-						myAccountLabel.text = string.Empty;
-						dataManager.m_LoginDB.F_UpdateAccount (string.Empty);
-						accountGroup.SetActiveRecursively (false);
-						if (!myLoginButtonHash ["Inputer"].activeSelf) {
-								myLoginButtonHash ["Inputer"].SetActiveRecursively (true);
-								myLoginButtonHash ["Enter"].SetActiveRecursively (false);
-						}
-				} else {
-						myAccountLabel.text = dataManager.m_LoginDB.F_GetLoginValue ().m_strAccount;
-						accountGroup.SetActiveRecursively (true);
+
+				if (myAccountLabel != null) {
+						myAccountLabel.text = account;
 				}
+				if (accountGroup != null) {
+						accountGroup.SetActiveRecursively (!empty);
+				}
+				myLoginButtons [InputerButton].SetActiveRecursively (empty);
+				myLoginButtons [EnterButton].SetActiveRecursively (!empty);
 		}
 	
 }
